Once a ladder preview has cleared floor pieces, their objects are destroyed but their data stays in the ladder floor collection. Later placement checks still treat those pieces as present: they block the spot they used to fill, can be cleared a second time, and break the hiding and restoring of sprites, because a destroyed object is touched. Pieces that are already gone should count as gone throughout the ladder checks, and a floor with nothing left standing should not make the helper forget sprites hidden on another floor. Checks against standing pieces must behave as they do now.

The root of the problem is that clearing a piece has two halves that drift apart. The object is destroyed, while the building's data lives on under a higher floor key. Everything that walks the floor collection afterwards sees an entry with a perfectly good AABB1 and a GameObject that no longer exists, and none of the loops I am about to touch asks whether the piece is still standing.

The sprite side is where this turns into an exception. ShowResetObjects walks _resetGameObjects and calls SetActive(true) on each entry without any check. Those entries are sprites under the buildings, so they disappear along with them. Take a remembered list of two sprites where the first belonged to a cleared piece: today the first SetActive raises a MissingReferenceException and the second sprite is never reached. With the new check the first is skipped and the second is reactivated as intended. HideResetObjects has the matching weakness, since it goes through every building it is given and looks for a sprite, probably through the destroyed object itself.

The clearance check is wrong in a quieter way. Suppose a piece at height 7.5 is cleared and its data ends up under key 8.0625, that is 0.5625 higher. A ladder checked at y 0 has an offsetY of -0.01, so that floor is examined, the stale AABB1 overlaps, and CheckOnGroundFloor returns false because of something that is no longer there. Under the new lines the cleared entry is passed over, and if nothing standing overlaps, the method falls through to the value it started with. That makes the answer agree with what the player can see.

I want one definition of "gone", so I put the test in a small private IsCleared that compares building.GameObject with null. Unity overloads that comparison for destroyed objects, which is exactly the state I need to recognise. The obvious alternative is to drop the data from the floor collection when the piece is cleared, but the code deliberately regroups it under a new key, and other parts of the game probably rely on those keys or entries. Leaving the data alone and teaching the readers about it is the safer choice.

Surviving the sprite lookup is not enough in CheckAndHideFloor. If only the exception were avoided, a piece cleared earlier would overlap the ladder again, be queued again and have its data regrouped a second time. So the outer loop skips cleared buildings before the overlap test, and the climb test ignores them too, otherwise a missing piece could still stop the climb and end the method early. For standing buildings both overlap tests are evaluated with the same arguments as before.

HideResetObjects needs one more decision. It starts a fresh list on each call, so a floor made up entirely of cleared pieces would replace the remembered sprites with an empty list. ShowResetObjects calls it for every key, and a raised floor may well come last. I therefore filter to the standing buildings first and return before touching the list when there are none. This also covers a floor whose list is simply empty. The existing rule that only one floor is remembered stays, narrowed to the last floor that still has something standing, and the comment there has to say so.

One timing detail is worth keeping in mind. Unity destroys objects at the end of the frame, so within the frame that clears a piece the comparison still says it exists, and a second check in that same frame behaves as it does today. NewBuildHelperForSupportFloor derives from this class and has its own private CheckOnGroundFloor, so that clearance check does not gain the new rule; whether it needs it still has to be checked separately.

A play mode test should clear a piece, wait a frame, and check the same spot again: no exception, and no rejection caused by the cleared piece. It should also call ShowResetObjects with one destroyed and one living sprite remembered, and confirm that a standing overlapping piece still makes the clearance check return false.

@@ -81,10 +81,10 @@
         }
 
         /// <summary>
-        /// Starts true when y matches a floor key or the spot is empty. Any building on a floor at
-        /// or above y minus 0.01 whose AABB1 overlaps the piece forces false. From CheckPlace,
-        /// IsWrongFloor has already rejected matching keys, so there the start value rests on
-        /// IsEmpty.
+        /// Starts true when y matches a floor key or the spot is empty. Any standing building on a
+        /// floor at or above y minus 0.01 whose AABB1 overlaps the piece forces false, while
+        /// cleared ones are passed over. From CheckPlace, IsWrongFloor has already rejected
+        /// matching keys, so there the start value rests on IsEmpty.
         /// </summary>
         private bool CheckOnGroundFloor(Vector3 position, Vector3 size)
         {
@@ -100,6 +100,9 @@
                     continue;
                 foreach (var building in floors[floor])
                 {
+                    // A cleared piece no longer takes up space, though its data stays listed.
+                    if (IsCleared(building))
+                        continue;
                     var check = building.AABB1.Check(position, size);
                     if (check)
                     {
@@ -122,6 +125,10 @@
                 var buildings = new List<NewBuildValue>();
                 foreach (var building in floor)
                 {
+                    // A piece cleared earlier has already been regrouped and must not be queued
+                    // again.
+                    if (IsCleared(building))
+                        continue;
                     var check = building.AABB1.Check(position, size);
                     if (!check)
                         continue;
@@ -139,8 +146,8 @@
                             break;
                         foreach (var floorBuilding in floor)
                         {
-                            var checker = floorBuilding.AABB1.Check(climb, size);
-                            // If a climbed spot hits any building of this floor, the buildings
+                            var checker = !IsCleared(floorBuilding) && floorBuilding.AABB1.Check(climb, size);
+                            // If a climbed spot hits any standing building of this floor, the buildings
                             // collected so far move to a new floor 0.5625 above the first one and
                             // the method ends. The list changes only right before returning, so
                             // the enumeration of floor never resumes afterwards.
@@ -183,6 +190,10 @@
             {
                 foreach (var gameObject in _resetGameObjects)
                 {
+                    // A sprite goes away together with its cleared building, so there is nothing
+                    // left to reactivate.
+                    if (gameObject == null)
+                        continue;
                     gameObject.SetActive(true);
                     if (gameObject.transform.position.y <= height)
                         continue;
@@ -195,16 +206,33 @@
             }
             foreach (var floor in floors.Keys)
             {
-                // Each HideResetObjects call starts a new list, so after this loop
-                // _resetGameObjects holds only the last floor's sprites.
+                // Each HideResetObjects call for a floor with standing buildings starts a new
+                // list, so after this loop _resetGameObjects holds only the sprites of the last
+                // such floor.
                 HideResetObjects(floors[floor]);
             }
         }
         
+        /// <summary>
+        /// Clearing destroys a building's object at the end of the frame but keeps its data under a
+        /// higher floor key. Unity reports a destroyed object as equal to null, so such a building
+        /// is recognised here and no longer counts as standing.
+        /// </summary>
+        private static bool IsCleared(NewBuildValue building)
+        {
+            return building.GameObject == null;
+        }
+        
         private void HideResetObjects(List<NewBuildValue> buildings)
         {
+            // With nothing left standing there are no sprites to hide, and the list keeps what an
+            // earlier floor put there.
+            var standing = buildings.Where(_ => !IsCleared(_)).ToList();
+            if (standing.Count == 0)
+                return;
+            
             _resetGameObjects = new List<GameObject>();
-            foreach (var building in buildings)
+            foreach (var building in standing)
             {
                 // Inactive children are included, so a sprite that is already hidden is still
                 // found.
